The report tests only exercise one path of the report window: sample S1 with the spectrum PDF switched on. The option to leave the PDF out is never checked on its own, so a report that still writes a PDF, or writes nothing else, would go unnoticed. A report for the reference sample, which has no excluded peaks, is never made. Excluding more than one peak is not covered either. I want cases for these paths, so that the PDF option, the choice of sample and peak exclusion are each pinned down by the workbook the report writes.

Today the first test and the missing-template test go through RunReport. It writes the template and the PDF choice into the method settings and always selects the second sample. The first test asks for the PDF. The missing-template test also asks for it but never gets that far. The window-reuse test sets IncludeSpectrumPdfReport to false, but it only checks that the report folder exists. So the false branch of the PDF option is set in one place and never checked, and no test ever reports any sample other than S1.

This leaves three gaps in what the suite pins down. Nothing shows that turning the PDF off still produces a complete workbook and nothing else. Nothing shows which sample the report follows when a different one is selected. The file name prefix b1_run1_ and the A1 cell could just as easily come from a fixed index as from the selection. Exclusion is checked for a single peak only, the one at RT 1.5 in the constructor. A report that dropped only the earliest excluded peak, rather than every excluded one, would still pass.

The cheapest way to reach the other sample is to let RunReport take the index of the sample to select. I'll make it an optional trailing parameter that defaults to 1, so the two existing callers, the first test and the missing-template test, keep selecting S1 without any change. An optional parameter after an out parameter is legal in C#, because the out parameter is required and comes first. Writing a second helper that copies the whole window dance just for a different index would duplicate the dialog-recording logic. I'd rather not have two copies of that.

The workbook checks in the first test form a block of four assertions inside a using over XLWorkbook. That block covers the Report sheet, TabActive, A1, A2 to three decimals, and A3. Every new case needs the same block with different expected values, so I'll lift it into a static helper that takes the expected sample name, first RT and reference name. The first test then calls it with "S1", 2.5 and "S0". Those are exactly the values it asserts now, so nothing is loosened. The comment about S1's peaks running 8.5 down to 1.5 stays with the call, because it explains the 2.5.

The first new case reports S1 with the PDF switched off. It should open no dialog and write exactly one file. That file should end in .xlsx, start with b1_run1_, and fill the sheet exactly as the PDF run does. Assert.Single on the file array covers both "no PDF" and "the workbook is there" in one check. It also hands back the path for the sheet checks.

The second new case reports S0 by passing index 0. In the constructor, sample 0 gets RTs 8 - p for p from 0 to 7, so 8 down to 1, and the exclusion is applied only to sample 1's peak at 1.5. Since S0 is also _batch.ReferenceSample, the expected cells are A1 "S0", A2 1 and A3 "S0". The workbook name should start with b1_run0_, because the data file is run0.D. Under today's RunReport this case cannot be written at all, because the selection is always S1, whose A2 is 2.5. With the index it yields 1.

For the PDF in that case I'll only assert that exactly one PDF is written. The first test pins S1's seven reported peaks to two pages. I have nothing in the test file that tells me how peaks are laid out per page, so asserting a page count for S0's eight peaks would be guessing at the layout rather than testing the report.

The third new case excludes a second peak of S1, the one at RT 2.5, before running the report with the PDF off. S1's RTs are 8 - p + 0.5, which gives exactly 2.5 at p = 6, so matching with == against 2.5 finds exactly one peak, just as the constructor's match on 1.5 does. With both 1.5 and 2.5 excluded, the first reported RT becomes 3.5. So this one input distinguishes a report that honours every excluded peak, giving 3.5, from one that drops only the earliest, giving 2.5, and from one that ignores exclusion entirely, giving 1.5.

The window-reuse test already runs with the PDF off. There I can sharpen the final folder check rather than add another fixture. Once the folder is known to exist, it should hold a single file. That file should start with b1_run1_ and end with .xlsx. This strengthens the test's own claim that the report landed for _batch and not for b0. It also gives the false PDF branch a second witness through ShowInstance rather than a directly constructed FormReport.

Edge cases worth keeping in mind: the constructor builds fresh data per test under xUnit, so excluding the 2.5 peak in one case cannot leak into others. The report folder is per test too, because _folder comes from TestEnvironment.NewFolder. So Assert.Single over the folder's files is safe and will not see files from another test. The method settings are shared through AppSettings.Instance. Every case that runs a report goes through RunReport or sets both values itself, so no case depends on what an earlier case left there.

The FailedSheetCopy and missing-template tests stay as they are. The missing-template test still calls RunReport with three arguments and so still selects S1. Its expectation of a single "UnknownProcessor;" dialog and no files does not depend on the sample.

The header comment says RunReport "selects S1". Once the index exists that is no longer the whole story. I'll reword it to say RunReport selects the sample asked for, S1 unless told otherwise. The summary on RunReport will name the parameter the same way. The rest of the header, about the batch, the TICs, the peaks and the reference sample, remains true.

What the new cases pin down, put plainly: with PDF off, only the workbook is written. The report follows the selected sample in both the file name and the sample cells. The reference cell names S0 whichever sample is reported. Every peak marked Exclude is skipped when the first reported RT is taken. No existing assertion is dropped or widened. The page count of two for S1, the TabActive check and the three-decimal RT comparison all remain, either in place or inside the shared helper.

@@ -4,8 +4,9 @@
  * reusing the single report window. Each test builds batch "b1" with samples S0 and S1 (files
  * run0.D and run1.D). Each sample has a 100-point TIC and eight peaks carrying an accepted Decane
  * hit, and S0 is the reference sample. RunReport writes the template and PDF choice into the
- * shared method settings and selects S1. It then clicks Report, answers every dialog with OK while
- * recording their captions, and returns the files in the report folder.
+ * shared method settings and selects the sample asked for, S1 unless told otherwise. It then
+ * clicks Report, answers every dialog with OK while recording their captions, and returns the
+ * files in the report folder.
  */
 using System;
 using System.IO;
@@ -76,12 +77,12 @@
             return template;
         }
 
-        /// <summary>Clicks Report for the second sample, answering each dialog; gives the files written and the dialogs' captions.</summary>
-        private string[] RunReport(string template, bool pdf, out string dialogs)
+        /// <summary>Clicks Report for the sample at sampleIndex (the second sample unless told otherwise), answering each dialog; gives the files written and the dialogs' captions.</summary>
+        private string[] RunReport(string template, bool pdf, out string dialogs, int sampleIndex = 1)
         {
             AppSettings.Instance.CurrentMethod.ReportTemplateFileName = template;
             AppSettings.Instance.CurrentMethod.IncludeSpectrumPdfReport = pdf;
-            _batch.SampleList.SetSelection(new[] { _batch.SampleList[1] });
+            _batch.SampleList.SetSelection(new[] { _batch.SampleList[sampleIndex] });
             var shown = "";
             using (var form = new FormReport(_batch))
             {
@@ -96,6 +97,22 @@
             return Directory.Exists(dir) ? Directory.GetFiles(dir) : new string[0];
         }
 
+        /// <summary>
+        /// Checks the filled Report sheet of a written workbook: it is the active tab and holds the
+        /// sample name, the first reported RT (to 3 decimals) and the reference sample name.
+        /// </summary>
+        private static void AssertReportSheet(string xlsx, string sample, double firstRt, string reference)
+        {
+            using (var wb = new XLWorkbook(xlsx))
+            {
+                var ws = wb.Worksheet("Report");
+                Assert.True(ws.TabActive);
+                Assert.Equal(sample, ws.Cell("A1").Value.ToString());
+                Assert.Equal(firstRt, ws.Cell("A2").Value.GetNumber(), 3);
+                Assert.Equal(reference, ws.Cell("A3").Value.ToString());
+            }
+        }
+
         [Fact]
         public void SampleReportFillsTheTemplateSheetAndThePdfOfItsReportedPeaks()
         {
@@ -107,18 +124,40 @@
             // The file name starts with the batch name and the data file name run1, not the sample
             // name S1.
             Assert.StartsWith("b1_run1_", Path.GetFileName(xlsx));
-            using (var wb = new XLWorkbook(xlsx))
-            {
-                var ws = wb.Worksheet("Report");
-                Assert.True(ws.TabActive);
-                Assert.Equal("S1", ws.Cell("A1").Value.ToString());
-                // S1's peaks run 8.5 down to 1.5. With 1.5 excluded, the first reported RT is 2.5,
-                // compared to 3 decimals.
-                Assert.Equal(2.5, ws.Cell("A2").Value.GetNumber(), 3);
-                Assert.Equal("S0", ws.Cell("A3").Value.ToString());
-            }
+            // S1's peaks run 8.5 down to 1.5. With 1.5 excluded, the first reported RT is 2.5,
+            // compared to 3 decimals.
+            AssertReportSheet(xlsx, "S1", 2.5, "S0");
             using (var pdf = PdfReader.Open(files.Single(f => f.EndsWith(".pdf")), PdfDocumentOpenMode.Import))
                 Assert.Equal(2, pdf.PageCount);
+        }
+
+        [Fact]
+        public void SampleReportWithoutPdfWritesOnlyTheWorkbook()
+        {
+            var files = RunReport(NewTemplate(), false, out var dialogs);
+
+            // Switching the spectrum PDF off opens no dialog and leaves the workbook as it is
+            // with the PDF on.
+            Assert.Equal("", dialogs);
+            var xlsx = Assert.Single(files);
+            Assert.EndsWith(".xlsx", xlsx);
+            Assert.StartsWith("b1_run1_", Path.GetFileName(xlsx));
+            AssertReportSheet(xlsx, "S1", 2.5, "S0");
+        }
+
+        [Fact]
+        public void ReferenceSampleReportKeepsItsEarliestPeak()
+        {
+            var files = RunReport(NewTemplate(), true, out var dialogs, 0);
+
+            Assert.Equal("", dialogs);
+            var xlsx = files.Single(f => f.EndsWith(".xlsx"));
+            // The report follows the selection, so the name comes from S0's data file run0.
+            Assert.StartsWith("b1_run0_", Path.GetFileName(xlsx));
+            // S0's peaks run 8 down to 1 and none is excluded, so the first reported RT is 1.
+            // S0 is also the reference sample, so it names itself in A3.
+            AssertReportSheet(xlsx, "S0", 1, "S0");
+            Assert.Single(files, f => f.EndsWith(".pdf"));
         }
 
         [Fact]
@@ -148,6 +187,18 @@
             // folder is created.
             Assert.Equal("UnknownProcessor;", dialogs);
             Assert.Empty(files);
+        }
+
+        [Fact]
+        public void EveryExcludedPeakIsLeftOutOfTheSampleReport()
+        {
+            // With 2.5 excluded as well as 1.5, S1's first reported RT moves on to 3.5.
+            _batch.SampleList[1].Tic.Peaks.Single(p => p.Rt == 2.5).ReportCalculation = ReportCalculation.Exclude;
+
+            var files = RunReport(NewTemplate(), false, out var dialogs);
+
+            Assert.Equal("", dialogs);
+            AssertReportSheet(Assert.Single(files), "S1", 3.5, "S0");
         }
 
         [Fact]
@@ -162,6 +213,10 @@
             FormReport.ShowInstance(_batch);
             TestEnvironment.Click(Application.OpenForms.OfType<FormReport>().Single(), "btReport_Click", d => DialogResult.OK);
             Assert.True(Directory.Exists(Path.Combine(_folder, "UnknownProcessor Reports")));
+            // The PDF is off here, so the folder holds only the workbook of run1.
+            var written = Assert.Single(Directory.GetFiles(Path.Combine(_folder, "UnknownProcessor Reports")));
+            Assert.StartsWith("b1_run1_", Path.GetFileName(written));
+            Assert.EndsWith(".xlsx", written);
 
             // Report > Report asks for the window as a dialog while it is still open.
             var shown = "";
